The speed a learner confirms on the numbered-notation speed panel lasts only for the current visit. Someone practising a hard score at a reduced tempo has to set it again every time they open it. Please have the screen remember the confirmed speed for each score on the device and start there next time, with the top-bar tempo matching. Confirming normal speed should forget it, and a score without an id should behave as today. The panel should also open on the speed actually in force, not on a slider position the learner never confirmed.

The speed panel has one action that counts, the OK button. Today `onSpeedOKButtonClick` passes `speedSlider.value` to `nnLayer.setSpeed`, closes the panel, and writes the floored tempo into the preview text and the top-bar label. Nothing in that handler records the value beyond the layer and the slider. Both presumably belong to the scene, so the choice goes when the scene does. Slow practice is repeated over many visits, so this is the setting on the screen most worth keeping.

There is a second weakness close by. `onSpeedButtonClick` opens the panel and shows the tempo for whatever `speedSlider.value` happens to be, and its own comment admits that this may be a multiplier that was never applied. If speeds are going to be remembered, the screen needs a clear idea of which speed is in force. Once that exists, opening the panel on it costs one assignment.

So the first thing I want is a field, `appliedSpeed`, holding the multiplier last given to the layer and starting at 1. The slider cannot play that role, because it moves while the learner is only trying values out. Reading the speed back from `nnLayer` would be neater, but I don't know that it offers a getter for it, and I would rather not rest the change on a guess.

For storage I choose `PlayerPrefs`. It comes with Unity, which the file already uses, it holds a float directly, and one small number per score is what it is good at. Sending the speed to the server would need an agreed endpoint for a mere convenience. The consequence is that the memory belongs to the device: two people sharing a tablet share the speeds too. I think that is acceptable for a practice tempo.

The key has to be per score. A multiplier of 0.75 makes sense for a piece that is hard for this learner and would be a nuisance on an easy one. I build the key from a fixed prefix and `scoreId`, so it is unlikely to collide with anything else the program stores. The scene is opened with a parameter dictionary, and the id probably arrives that way, so it may be absent. With no id, every such score would share one key and inherit the others' speed. In that case I neither store nor restore, and the screen starts as it does now.

What I store is the multiplier and not the displayed tempo. The layer takes a multiplier, and the tempo on screen is derived from it with a floor, so going back from tempo to multiplier would lose precision. It also means that if a score's base tempo is corrected later, the learner keeps the same relative speed.

Restoring belongs in `Start`, straight after `initMode()`. By then the score is loaded and the listen-mode setup is done, so neither can overwrite the restored speed or its label. The preview check for VIP scores still follows and is untouched. Calling `setSpeed` at that moment should be no different from a learner opening the panel and pressing OK before the first playback, which is already possible, and the present handler does not follow it with a `Reset`. I still want to try it once on a real score, because the layer's own start-up order matters here.

I route the stored value through the slider before applying it. A Unity slider clamps assignments to its own range, so if the range is narrowed in some later version, an old stored value lands on the nearest allowed one and the layer never gets a speed the panel cannot show. The assignment may also fire the slider's change handler if that is wired in the scene. That handler only rewrites the preview text, so it is harmless.

Applying a speed now happens in two situations, on OK and on restore, and both must set the layer, the preview text and the top-bar label together. I put that in `applySpeed`, with the same floor expression and the same " bmp" suffix as the current handler. The OK handler then reads as three steps: apply, store, close. The order of closing the panel and writing the text changes slightly, but all of it happens inside one click, so nobody can see the difference.

Confirming normal speed should delete the entry instead of storing 1. The learner is then back to the same state as someone who never touched the panel, and no entries pile up for untouched speeds. I compare with `Mathf.Approximately`, since the slider yields a float. I also call `PlayerPrefs.Save()` after a change, because a mobile app can be killed before Unity writes its preferences on a normal quit, and pressing OK is rare enough for the write not to matter.

Take a score with tempo 120 and id "17". The learner sets the slider to 0.75 and presses OK. Under both the present and the new lines the label reads "90 bmp". On the next visit the present code has nothing to reapply and the learner has to find 0.75 again. With the new lines the key for "17" holds 0.75, `restoreSpeed` hands it to the layer, and the label reads "90 bmp" before anything is tapped. If the learner then confirms 1, the label becomes "120 bmp", the entry goes, and the following visit starts without a stored speed.

Now the unconfirmed case on the same score, with normal speed in force. The learner drags the slider to 0.5, sees 60, and the panel goes away without OK being pressed. Opening it again today shows 60 although the layer is still at full speed. With the new lines the slider goes back to `appliedSpeed`, which is 1, and the text shows 120. It also covers a slider whose starting position in the scene is not 1, which would otherwise mislead on the very first opening.

I considered remembering the other choices the screen offers, such as the input method and the hand tracks, and I leave them out. Those depend on the attached hardware or on the current mode, so bringing them back silently could surprise people. Speed has a label that always says what is in force. One thing remains to be checked in the scene: if the slider's minimum is 0, a confirmed 0 would now be remembered as well, and the right cure for that is a sensible minimum on the slider.

A play-mode test should pin down a few things. Confirming 0.75 and reloading the same id gives a slider at 0.75 and the matching label. A different id starts without a stored speed. Confirming 1 removes the key. A missing id writes no key at all. Moving the slider without pressing OK changes neither the stored value nor what the panel shows when it is next opened. The tests should delete their own keys afterwards, since `PlayerPrefs` outlives a run.

@@ -4,7 +4,8 @@
  * score into nnLayer, syncs the top-bar labels from the layer's metronome, tempo and hand tracks,
  * and enters listen mode. Most user actions call an nnLayer setter followed by Reset, then rewrite
  * the matching top-bar button text. Playing slides the top bar away and shows a pause button;
- * pausing, game over or the end of a preview bring the bar back.
+ * pausing, game over or the end of a preview bring the bar back. The speed confirmed on the speed
+ * panel is kept per score in PlayerPrefs and applied again on the next visit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +44,15 @@
     /// </summary>
     public Slider speedSlider;
     public Text speedText;
+    /// <summary>
+    /// The multiplier last handed to nnLayer.setSpeed. It differs from speedSlider.value while the
+    /// user is still trying out a speed on the panel.
+    /// </summary>
+    private float appliedSpeed = 1f;
+    /// <summary>
+    /// Start of the PlayerPrefs key for a remembered speed; the score id follows it.
+    /// </summary>
+    private const string SPEED_PREFS_PREFIX = "NumberedNotationSpeed_";
 
     // Keyboard界面
     public GameObject playModePanel;
@@ -116,6 +126,10 @@
         initUI();
 
         initMode();
+
+        // Needs the loaded score for the tempo label, and comes after initMode so that the mode
+        // setup cannot undo it.
+        restoreSpeed();
 
         // A non-VIP user on a VIP score gets a toast and a locked stave, so only part of the score
         // is playable.
@@ -206,6 +220,65 @@
         }
     }
 
+    private string getSpeedKey()
+    {
+        return SPEED_PREFS_PREFIX + scoreId;
+    }
+
+    /// <summary>
+    /// 恢复该曲谱上次确认的速度
+    /// </summary>
+    private void restoreSpeed()
+    {
+        // Without a score id or a stored speed, the layer and the label stay as they are.
+        if (string.IsNullOrEmpty(scoreId) || PlayerPrefs.HasKey(getSpeedKey()) == false)
+        {
+            return;
+        }
+
+        // The slider clamps to its own range, so the layer never gets a stored speed that the
+        // panel could not show.
+        speedSlider.value = PlayerPrefs.GetFloat(getSpeedKey());
+        applySpeed(speedSlider.value);
+    }
+
+    /// <summary>
+    /// 保存该曲谱的速度
+    /// </summary>
+    private void saveSpeed(float value)
+    {
+        // Scores without an id would all share one key, so nothing is remembered for them.
+        if (string.IsNullOrEmpty(scoreId))
+        {
+            return;
+        }
+
+        // Normal speed is the default and needs no entry.
+        if (Mathf.Approximately(value, 1f))
+        {
+            PlayerPrefs.DeleteKey(getSpeedKey());
+        }
+        else
+        {
+            PlayerPrefs.SetFloat(getSpeedKey(), value);
+        }
+        // Written at once, since a mobile app may be killed without a normal quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Hands the multiplier to the layer, then copies the same floored tempo into the panel text
+    /// and the top-bar label.
+    /// </summary>
+    private void applySpeed(float value)
+    {
+        appliedSpeed = value;
+        nnLayer.setSpeed(value);
+        speedText.text = System.Math.Floor (nnLayer.Tempo * value) + "";
+        GameObjectPanelExtend.getChildByName(topBatObj, "Buttons/SpeedButton/Button/Text").GetComponent<Text>().text
+            = speedText.text + " bmp";
+    }
+
     void OnDestroy()
     {
     }
@@ -325,9 +398,10 @@
 
     public void onSpeedButtonClick()
     {
-        // Opens showing the tempo for the current slider value, which may still be a multiplier
-        // that was never applied.
+        // Opens on the speed in force; a slider position that was never confirmed with OK is
+        // dropped.
         speedPanel.SetActive(true);
+        speedSlider.value = appliedSpeed;
         speedText.text = System.Math.Floor (nnLayer.Tempo * speedSlider.value) + "";
     }
 
@@ -364,12 +438,10 @@
 
     public void onSpeedOKButtonClick()
     {
-        // Applies the multiplier, then copies the same floored value into the top-bar label.
-        nnLayer.setSpeed(speedSlider.value);
+        // Only a confirmed speed reaches the layer and is remembered for the next visit.
+        applySpeed(speedSlider.value);
+        saveSpeed(speedSlider.value);
         speedPanel.SetActive(false);
-        speedText.text = System.Math.Floor (nnLayer.Tempo * speedSlider.value) + "";
-        GameObjectPanelExtend.getChildByName(topBatObj, "Buttons/SpeedButton/Button/Text").GetComponent<Text>().text
-            = speedText.text + " bmp";
     }
 
     public void onSpeedResetButtonClick()
